The scene builder and the `show` printer repeat the same lookups instead of reading from one local.

In `Build`, the Dialog, Setting, SetName, FreeCoin and FB screens reach their GameObject through `controller.gameObject` on every line. Ready, Map, Profile and Mission already hold theirs in a short local. In `Show`, each of Text, InputField and Image is fetched once to test it and again to read it.

I want these spots written the simpler way, without changing what any command prints or what the scene contains.

`Build` already has a habit that keeps the wiring readable. When a screen has several children, it takes the screen's GameObject into a short local once and passes that local to each `Obj` or `Add` call. Ready uses `r`, Map uses `m`, Profile uses `p` and Mission uses `mi`.

Five screens do not follow that habit:

- Dialog passes `dialog.gameObject` three times.
- Setting passes `setting.gameObject` four times, counting the Animator it adds to itself.
- SetName passes `setName.gameObject` twice.
- FreeCoin passes `freeCoin.gameObject` four times.
- FB passes `fb.gameObject` four times while creating its logged-in and logged-out panels, and a fifth time inside the reflection loop that creates the dialog children.

These long repeated expressions make the parent of each child harder to read at a glance. They also make these blocks look unlike their neighbours for no reason.

`Show` has a similar duplication on a smaller scale. For each of `Text`, `InputField` and `Image`, it calls `g.GetComponent<T>()` inside the `if` to see whether the component exists. It then calls the same thing again in the body to read `text` or `sprite`. Each lookup happens twice, and the three branches are wordier than they need to be.

The simplest fix for `Build` is the one the file already uses: one local per screen, declared right after the controller is created. I rule out a generic helper that creates several named children under a parent in one call. The assigned fields differ in name and type from screen to screen, so such a helper would either lose the field assignments or need reflection. The FB loop shows that reflection is kept for private fields that can be reached no other way, so I don't want to spread it.

The new locals follow the short style:

- `dg` for Dialog
- `s` for Setting
- `sn` for SetName
- `fc` for FreeCoin
- `f` for FB

Naming needs care because of scoping. The FB block later declares `foreach (string d in ...)`. A method-level local named `d` would clash with that loop variable under C#'s rule against shadowing in nested scopes, so Dialog cannot take `d`. I also avoid `n` and `i`, which the loops use. The FB local is declared before the loop and stays in scope for it, so the reflection line can pass `f` as well.

For `Show`, each branch stores its component in a local first: `text`, `input` and `image`. It then tests that local with the same implicit truth check the current code applies to the `GetComponent` result. The test is unchanged, so a missing component still skips its branch exactly as before. An Image with no sprite still reaches `sprite?.name` and still prints "sprite" followed by nothing, so the comment there stays true.

Both `gameObject` and `GetComponent<T>()` return the same instance whether they are called once or several times. This is a pure rearrangement.

Behaviour has to stay identical. A few things guarantee it:

- Every object is still created in the same order, with the same name, parent and active flag. `Engine.objects` therefore keeps its order, and `Find` still returns the first object with a given name.
- The eight top-level objects switched on at the end are untouched.
- `Find` keeps its signature and its "no object" message.
- `Command` is unchanged.

The existing tests rely on these points. They build the scene, run commands, and read `activeInHierarchy`, Text contents, sprite names and positions through `Scene.Find`. A lookup such as `Scene.Find("FriendList").transform.Find("1001")` depends on FriendList still sitting under LoggedIn, which it does.

Example inputs give the same output before and after:

- After `type NameInput Big Hero`, the command `show SetName` prints a SetName line followed by an indented NameInput line ending in ` input "Big Hero"`. It also prints the NameError child. Today the field text is found through a second `GetComponent<InputField>()` call; afterwards it is read from the `input` local, and the printed characters are the same.
- `show Dialog` lists FreeCoinDialog, ThankyouDialog and SetNameSuccessDialog as "off" children in that order. They are still created under the same parent object, now passed as `dg`.

The edge cases are the ones the code already handles:

- An object with none of the three components prints only its name, flag and position, because all three locals are null and every branch is skipped.
- An object with several components prints them in the fixed order text, input, sprite, because the branches keep their order.
- In the FB reflection loop, a field name that does not exist still makes `GetField` return null and `SetValue` throw, as the comment there says. That comment's claim that each field gets an inactive child named like the field still holds, since `Obj(d, f, false)` is the same call with the parent taken from the local.

No new tests are needed for a rearrangement like this, but the existing ones pin down what matters:

- `show` output for objects carrying Text, InputField and Image.
- The parentage of the Dialog, Setting, SetName, FreeCoin and FB children, seen through `activeInHierarchy` once their parents are switched on.

A test that builds the scene and checks that `Scene.Find("LoggedIn").transform.parent` is the FB object would cover the FB part directly. The same check on `"LikeFirst"` would cover FreeCoin.

The scope is deliberately small: only the places where the same object is fetched through the same expression more than once. I leave alone blocks that touch the GameObject once, such as Sound's `AudioSource` or Map's scroll contents. I also don't touch the repeated `fb.UIFBisLoggedIn` arguments, because those are fields that are read, not fresh lookups.

@@ -108,18 +108,21 @@
     {
         GameObject g = t.gameObject;
         string line = indent + g.name + (g.activeSelf ? " on " : " off ") + t.localPosition;
-        if (g.GetComponent<Text>())
-        {
-            line += " text \"" + g.GetComponent<Text>().text + "\"";
-        }
-        if (g.GetComponent<InputField>())
-        {
-            line += " input \"" + g.GetComponent<InputField>().text + "\"";
-        }
-        if (g.GetComponent<Image>())
+        Text text = g.GetComponent<Text>();
+        if (text)
+        {
+            line += " text \"" + text.text + "\"";
+        }
+        InputField input = g.GetComponent<InputField>();
+        if (input)
+        {
+            line += " input \"" + input.text + "\"";
+        }
+        Image image = g.GetComponent<Image>();
+        if (image)
         {
             // An Image with no sprite prints "sprite" followed by nothing.
-            line += " sprite " + g.GetComponent<Image>().sprite?.name;
+            line += " sprite " + image.sprite?.name;
         }
         Console.WriteLine(line);
         foreach (Transform child in t)
@@ -180,9 +183,10 @@
         sound.clip_button = new AudioClip { name = "button click" };
 
         DialogController dialog = Add<DialogController>("Dialog");
-        dialog.objFreeCoin = Obj("FreeCoinDialog", dialog.gameObject, false);
-        dialog.objThankyouRate = Obj("ThankyouDialog", dialog.gameObject, false);
-        dialog.objSetNameSuccess = Obj("SetNameSuccessDialog", dialog.gameObject, false);
+        GameObject dg = dialog.gameObject;
+        dialog.objFreeCoin = Obj("FreeCoinDialog", dg, false);
+        dialog.objThankyouRate = Obj("ThankyouDialog", dg, false);
+        dialog.objSetNameSuccess = Obj("SetNameSuccessDialog", dg, false);
 
         UIController ui = Add<UIController>("UI");
         ui.spBackgroundNormal = Sp("background normal");
@@ -259,11 +263,12 @@
         profile.txtLevelPlay = Add<Text>("LevelPlay", p);
 
         SettingController setting = Add<SettingController>("Setting");
-        setting.animatorSetting = setting.gameObject.AddComponent<Animator>();
+        GameObject s = setting.gameObject;
+        setting.animatorSetting = s.AddComponent<Animator>();
         setting.bgmCOntroller = bgm;
-        setting.imgMusic = Add<Image>("MusicIcon", setting.gameObject);
-        setting.imgSound = Add<Image>("SoundIcon", setting.gameObject);
-        setting.imgVibrate = Add<Image>("VibrateIcon", setting.gameObject);
+        setting.imgMusic = Add<Image>("MusicIcon", s);
+        setting.imgSound = Add<Image>("SoundIcon", s);
+        setting.imgVibrate = Add<Image>("VibrateIcon", s);
         setting.spMusicON = Sp("music on");
         setting.spMusicOFF = Sp("music off");
         setting.spSoundON = Sp("sound on");
@@ -274,15 +279,17 @@
         // SetNamePanel is top level and not in the closing list, so the SetName object is active
         // yet hidden by its inactive parent.
         SetNameController setName = Add<SetNameController>("SetName", Obj("SetNamePanel"));
-        setName.ipfName = Add<InputField>("NameInput", setName.gameObject);
-        setName.objError = Obj("NameError", setName.gameObject, false);
+        GameObject sn = setName.gameObject;
+        setName.ipfName = Add<InputField>("NameInput", sn);
+        setName.objError = Obj("NameError", sn, false);
 
         Add<RateController>("Rate");
         FreeCoinController freeCoin = Add<FreeCoinController>("FreeCoin");
-        freeCoin.objLikFirst = Obj("LikeFirst", freeCoin.gameObject);
-        freeCoin.objLikeBehind = Obj("LikeBehind", freeCoin.gameObject);
-        freeCoin.objRateFirst = Obj("RateFirst", freeCoin.gameObject);
-        freeCoin.objRateBehind = Obj("RateBehind", freeCoin.gameObject);
+        GameObject fc = freeCoin.gameObject;
+        freeCoin.objLikFirst = Obj("LikeFirst", fc);
+        freeCoin.objLikeBehind = Obj("LikeBehind", fc);
+        freeCoin.objRateFirst = Obj("RateFirst", fc);
+        freeCoin.objRateBehind = Obj("RateBehind", fc);
 
         MissionController mission = Add<MissionController>("Mission");
         GameObject mi = mission.gameObject;
@@ -304,11 +311,12 @@
         }
 
         FBScripts fb = Add<FBScripts>("FB");
+        GameObject f = fb.gameObject;
         fb.nameClick = string.Empty;
-        fb.UIFBisLoggedIn = Obj("LoggedIn", fb.gameObject);
-        fb.UIFBisLoggedIn_2 = Obj("MenuLoggedIn", fb.gameObject);
-        fb.UIFBisLoggedOut = Obj("LoggedOut", fb.gameObject);
-        fb.UIFBisLoggedOut_2 = Obj("MenuLoggedOut", fb.gameObject);
+        fb.UIFBisLoggedIn = Obj("LoggedIn", f);
+        fb.UIFBisLoggedIn_2 = Obj("MenuLoggedIn", f);
+        fb.UIFBisLoggedOut = Obj("LoggedOut", f);
+        fb.UIFBisLoggedOut_2 = Obj("MenuLoggedOut", f);
         fb.UIFBUsername = Add<Text>("Username", fb.UIFBisLoggedIn).gameObject;
         fb.UIFBUsername_2 = Add<Text>("MenuUsername", fb.UIFBisLoggedIn_2).gameObject;
         fb.UIFBAvatar = Add<Image>("Avatar", fb.UIFBisLoggedIn).gameObject;
@@ -319,7 +327,7 @@
             // These private fields are set by reflection under their exact names, each to an
             // inactive child named like the field; a name with no such field makes GetField give
             // null and SetValue throw, which ends the program since Build runs outside Main's try.
-            typeof(FBScripts).GetField(d, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(fb, Obj(d, fb.gameObject, false));
+            typeof(FBScripts).GetField(d, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(fb, Obj(d, f, false));
         }
 
         foreach (string n in new[] { "Camera", "Analytics", "BGM", "Sound", "Dialog", "UI", "Setting", "FB" })
